The included and excluded dates of a scheduler job can only be typed one by one, so a two-week holiday means fourteen entries, and a saved job shows them all as one long text. Let both fields also accept a range such as 2024-12-24..2025-01-06, both ends included, with or without spaces around the dots. Existing runs of three or more successive dates should show as ranges too. Incomplete, backwards or over-long ranges (more than 366 days) need an error saying what is wrong. Jobs must still be stored as plain lists of dates, in unchanged order.

The two date fields are plain text, and TryParseDates is the only thing that gives that text a meaning. It splits on commas, semicolons and spaces and requires every part to match DateFormat exactly. A part is therefore either one date or a mistake, and there is no way to say "from here to there". For a scheduler that is an awkward gap, because the usual reason to exclude dates is a holiday, and holidays come in stretches.

The other direction has the same weakness. FormatDates writes every date it is given and joins them with a comma and a space. A job that excludes fourteen days in a row comes back as fourteen dates, and somebody checking it has to read all of them to see whether one is missing. Supporting ranges only on input would be half a feature: the user would type one short range and find a wall of dates the next time the job is opened.

Take the text 2024-12-24..2024-12-26 in the included field. Under the present lines it contains no separator, so it is one part, it fails TryParseExact, and Validate adds "Wrong included date '2024-12-24..2024-12-26', use yyyy-MM-dd". Under the new lines the same text yields 24, 25 and 26 December as three DateOnly values and no error. In the opposite direction, a DTO holding those three dates plus 30 December is shown today as four dates; it will read "2024-12-24..2024-12-26, 2024-12-30".

I want the range to exist only in the text. The parser still hands out a List of DateOnly, with each range expanded, so ToDto passes on the same kind of list as before. Putting ranges into SchedulerJobDto would reach into whatever the service stores and whatever evaluates the schedule, which is far too much for what is really a matter of typing and reading.

For the mark between the two ends I choose two dots. A hyphen is already part of every date, so it would make a half-typed entry ambiguous. Two dots cannot occur in a valid date, and that gives me a useful guarantee: any text that parses today contains no range mark, goes down the single-date branch and gives the same list as now.

Spaces need care, because a space is itself a separator. Someone will naturally write "2024-12-24 .. 2024-12-26", and a plain split would turn that into three entries with the dots alone in the middle. I close up the spaces around the mark before splitting, with a small regular expression. Spaces between ordinary dates are not touched, so a list separated only by spaces keeps working.

A range can be wrong in ways a single date cannot, and one message would not serve them all. If 2025-01-06..2024-12-24 were answered with advice about the date format, the user would stare at two perfectly formatted dates. So the parser reports the offending entry together with the kind of problem, and a separate helper turns that into text. The message for a bad single date keeps its wording; a range gets its own text for being incomplete or malformed, for ending before it starts, and for being too long. Parsing still stops at the first bad entry in each field.

The length limit is not decoration. Parsing happens inside Validate, which runs as the user edits, and a slip in the year such as 2024-01-01..9024-01-01 would otherwise expand to millions of dates on the spot and be ready to send. I set the limit at 366 days, counting both ends, so a whole leap year fits: 2024-01-01..2024-12-31 is exactly 366 days and is accepted, while 2024-01-01..2025-01-01 is refused. Two adjacent ranges still cover a longer stretch for anyone who really needs it.

That limit has a consequence for formatting which is easy to miss. If FormatDates folded a stored run of 400 successive dates into one range, the field would open with text that its own parser refuses, and a job that was fine would suddenly show an error. So a run is closed once it reaches the limit and a new one starts. Those 400 dates become one range of 366 days and another of 34, and both read back.

Order matters as well. I could sort the dates and drop duplicates before folding, which would find more ranges, but merely opening a job and saving it would then rearrange its stored list. The Copy method builds the editable job through ToDto, so text and dates make this round trip before anyone has typed anything. I therefore fold only dates that already follow each other in the list. A list of 24, 25, 26 and again 25 December becomes a range followed by a single date, and expands to exactly those four values in that order. Dates listed in descending order simply stay single.

Two neighbouring dates are no easier to read as a range, so folding starts at three. Pairs keep their present look, and so do isolated dates. An empty list still gives an empty text, since the last run is then empty and contributes no entry, and empty text still parses to an empty list. That matters for a newly created job, which starts from a fresh SchedulerJobDto and probably has no dates at all.

The expansion has one trap at the far end of the calendar. A loop that steps a DateOnly until it passes the last day would call AddDays beyond 9999-12-31 and throw, even for that one date typed alone, which today's parser accepts. Counting offsets from the first day avoids it, because the highest value ever computed is the last day itself.

I considered expanding ranges in ToDto and leaving the parser to check syntax only. That would put knowledge of the notation in two places and let the validated text and the sent dates drift apart. Keeping both in TryParseDates means that whatever Validate accepts is precisely what ToDto sends. Text that does not parse still produces an empty list in ToDto, as its comment says, so that comment only needs a sentence about ranges. What I cannot settle from here is whether the view has a hint showing the accepted form; that still has to be checked, because users will otherwise not discover the dots.

Tests should pin the round trip first: for a list with a run, a pair, a duplicate and a descending stretch, a job built from the DTO must return the same dates in the same order from ToDto. A run of 400 dates belongs in that set, since it guards the split. Beyond that, the bounds at 366 and 367 days, a reversed range, a range with one end missing, spaces around the dots and 9999-12-31 each deserve a case, along with one confirming that a bad single date still gives the familiar message.

@@ -6,12 +6,16 @@
  * BehaviorSubject flags, which are exposed as IsDaysValid and IsValid. IsValid gates Save, which
  * sends the DTO through the service and then closes the editor; Copy goes through ToDto, so an
  * edit works on a separate instance.
+ * The date texts take single dates and ranges ("first..last"). Ranges exist only in the text: the
+ * DTO always holds the single dates, and FormatDates folds successive ones back into ranges.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Text.RegularExpressions;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using Talneto.ControlX.Data.SchedulerDto;
@@ -22,7 +26,8 @@
 
 /// <summary>
 /// A scheduler job: shown as a card, and edited (as a copy) in SchedulerJobView. Dates are
-/// edited as text, "yyyy-MM-dd" separated by commas.
+/// edited as text, "yyyy-MM-dd" separated by commas; "yyyy-MM-dd..yyyy-MM-dd" stands for every
+/// day from the first date to the last, both included.
 /// </summary>
 public partial class SchedulerJobViewModel : JobViewModel
 {
@@ -31,6 +36,22 @@
     /// user's language.
     /// </summary>
     private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Stands between the two ends of a range. It cannot occur in a date.
+    /// </summary>
+    private const string RangeMark = "..";
+
+    /// <summary>
+    /// Shorter runs of successive dates are written as single dates.
+    /// </summary>
+    private const int MinRangeDays = 3;
+
+    /// <summary>
+    /// The most days one range may cover, both ends counted: a whole leap year. It keeps a mistyped
+    /// year from expanding into millions of dates.
+    /// </summary>
+    private const int MaxRangeDays = 366;
 
     private readonly ControlXService _controlXService;
     /// <summary>
@@ -112,6 +133,7 @@
         // leave the other five cleared.
         foreach (var day in Days)
             day.IsSelected = dto.Days.Contains(day.Day);
+        // Longer runs of successive dates are shown as ranges; ToDto gives the same dates back.
         IncludeDates = FormatDates(dto.IncludeDates);
         ExcludeDates = FormatDates(dto.ExcludeDates);
         OnTime = dto.OnTime;
@@ -134,6 +156,7 @@
     public override JobViewModel Copy() => new SchedulerJobViewModel(ToDto(), _controlXService);
 
     /// <summary>
+    /// A range in a date text becomes its single dates, so the DTO never knows about ranges.
     /// A date text that does not parse gives an empty list here rather than an error. Save can only
     /// run after Validate found both texts parse.
     /// </summary>
@@ -172,7 +195,7 @@
     private void Cancel() => RequestClose();
 
     /// <summary>
-    /// A job needs a name and at least one day; its dates must read as dates.
+    /// A job needs a name and at least one day; its dates must read as dates or ranges of dates.
     /// </summary>
     private void Validate()
     {
@@ -183,10 +206,10 @@
         var isDaysValid = Days.Any(day => day.IsSelected);
         if (!isDaysValid)
             Errors.Add("No day is selected");
-        if (!TryParseDates(IncludeDates, out _, out var wrongInclude))
-            Errors.Add($"Wrong included date '{wrongInclude}', use {DateFormat}");
-        if (!TryParseDates(ExcludeDates, out _, out var wrongExclude))
-            Errors.Add($"Wrong excluded date '{wrongExclude}', use {DateFormat}");
+        if (!TryParseDates(IncludeDates, out _, out var includeError))
+            Errors.Add(DescribeDateError("included", includeError));
+        if (!TryParseDates(ExcludeDates, out _, out var excludeError))
+            Errors.Add(DescribeDateError("excluded", excludeError));
         // Both tables are always validated, even when the job already has errors, so each
         // refreshes its own error list.
         var isOnValid = OnTimes.Validate();
@@ -198,28 +221,113 @@
     }
 
     /// <summary>
-    /// Joins with a comma and a space; TryParseDates reads this text back.
-    /// </summary>
-    private static string FormatDates(IEnumerable<DateOnly> dates) =>
-        string.Join(", ", dates.Select(date => date.ToString(DateFormat, CultureInfo.InvariantCulture)));
-
-    private static bool TryParseDates(string text, out List<DateOnly> dates, out string? wrong)
+    /// Joins with a comma and a space; TryParseDates reads this text back to the same dates in the
+    /// same order. Only dates that already follow each other in the list are folded into a range.
+    /// </summary>
+    private static string FormatDates(IEnumerable<DateOnly> dates)
+    {
+        var entries = new List<string>();
+        var run = new List<DateOnly>();
+        foreach (var date in dates)
+        {
+            // A run also ends at the longest range that TryParseDates accepts; the next one goes
+            // on from there.
+            if (run.Count > 0 && (run.Count == MaxRangeDays || date.DayNumber != run[^1].DayNumber + 1))
+            {
+                entries.AddRange(FormatRun(run));
+                run.Clear();
+            }
+            run.Add(date);
+        }
+        entries.AddRange(FormatRun(run));
+        return string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// One range for a run of successive dates, or the single dates when the run is short.
+    /// </summary>
+    private static IEnumerable<string> FormatRun(List<DateOnly> run) =>
+        run.Count < MinRangeDays
+            ? run.Select(FormatDate)
+            : [$"{FormatDate(run[0])}{RangeMark}{FormatDate(run[^1])}"];
+
+    private static string FormatDate(DateOnly date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+    private static bool TryParseDates(string text, out List<DateOnly> dates, [NotNullWhen(false)] out DateEntryError? error)
     {
         dates = [];
-        wrong = null;
-        // Splits on commas, semicolons and spaces and drops the empty parts, so "a, b" gives two
-        // parts. Empty text gives an empty list and true.
-        foreach (var part in text.Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries))
+        error = null;
+        // A space separates entries, so the spaces around a range mark go first: "a .. b" is one
+        // entry.
+        var closedText = Regex.Replace(text, @" *\.\. *", RangeMark);
+        // Splits on commas, semicolons and spaces and drops the empty entries, so "a, b" gives two
+        // entries. Empty text gives an empty list and true.
+        foreach (var entry in closedText.Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries))
         {
-            if (!DateOnly.TryParseExact(part, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            if (ReadEntry(entry, out var first, out var last) is { } problem)
             {
-                // Parsing stops at the first bad part, which is handed out for the error text;
-                // dates keeps only the parts before it.
-                wrong = part;
+                // Parsing stops at the first bad entry, which is handed out for the error text;
+                // dates keeps only the entries before it.
+                error = new DateEntryError(entry, problem);
                 return false;
             }
-            dates.Add(date);
+            // Counts offsets instead of stepping a date past the last day, which would throw at
+            // the end of the calendar.
+            var lastOffset = last.DayNumber - first.DayNumber;
+            for (var offset = 0; offset <= lastOffset; offset++)
+                dates.Add(first.AddDays(offset));
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads a single date, which is its own first and last day, or a range. Returns what is wrong
+    /// with the entry, or null when it is fine.
+    /// </summary>
+    private static DateEntryProblem? ReadEntry(string entry, out DateOnly first, out DateOnly last)
+    {
+        var mark = entry.IndexOf(RangeMark, StringComparison.Ordinal);
+        if (mark < 0)
+        {
+            var isDate = TryParseDate(entry, out first);
+            last = first;
+            return isDate ? null : DateEntryProblem.WrongDate;
+        }
+
+        var isFirstDate = TryParseDate(entry[..mark], out first);
+        var isLastDate = TryParseDate(entry[(mark + RangeMark.Length)..], out last);
+        if (!isFirstDate || !isLastDate)
+            return DateEntryProblem.WrongRange;
+        if (last < first)
+            return DateEntryProblem.ReversedRange;
+        // Both ends count, so a difference of MaxRangeDays is already one day too many.
+        return last.DayNumber - first.DayNumber >= MaxRangeDays ? DateEntryProblem.LongRange : null;
+    }
+
+    private static bool TryParseDate(string text, out DateOnly date) =>
+        DateOnly.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+    /// <summary>
+    /// The error text for a bad entry; field is "included" or "excluded".
+    /// </summary>
+    private static string DescribeDateError(string field, DateEntryError error) => error.Problem switch
+    {
+        DateEntryProblem.WrongRange => $"Wrong {field} range '{error.Entry}', use {DateFormat}{RangeMark}{DateFormat}",
+        DateEntryProblem.ReversedRange => $"Wrong {field} range '{error.Entry}', it ends before it starts",
+        DateEntryProblem.LongRange => $"Wrong {field} range '{error.Entry}', it covers more than {MaxRangeDays} days",
+        _ => $"Wrong {field} date '{error.Entry}', use {DateFormat}",
+    };
+
+    private enum DateEntryProblem
+    {
+        WrongDate,
+        WrongRange,
+        ReversedRange,
+        LongRange,
+    }
+
+    /// <summary>
+    /// The first entry of a date text that could not be used, and why.
+    /// </summary>
+    private sealed record DateEntryError(string Entry, DateEntryProblem Problem);
 }
